The _End list keeps a current page and a page total, but the model never says whether there is an earlier or a later page. Layout code has to compare the two numbers itself and repeat that whenever either changes. Make both answers available for binding on the model, kept current as the counters change, so paging controls can switch off at the first and last page. The counters themselves must keep behaving as they do now.

CurrentPage_End and TotalPage_End are plain stored integers. Each setter keeps whatever it is given and raises a change notification for its own name only. The comment at the top of the file says outright that no property is computed from another. A paging button for the _End list therefore has nothing to bind to: whether it should be usable depends on two numbers, and a simple binding sees only one of them. Whoever drives the layout has to do the comparison and remember to redo it each time.

I want two read-only booleans beside the counters, HasPrevPage_End and HasNextPage_End, each worked out from the stored fields when read. Following the plain stored flag style would mean two more bools that callers must set by hand, which is the same burden under another name and can go stale. A value converter over both counters would put the rule in the view and need a multi-binding for each button. Computing in the getter keeps one definition, and the setters only have to announce that the answers may have changed.

The counting is from one: the view model sets CurrentPage_End to 1 when it starts the list. So an earlier page exists when the current page is above 1, and a later one exists when it is below the total. With CurrentPage_End at 1 and TotalPage_End at 3, a reader today gets just 1 and 3; with the new properties it also gets false for the earlier page and true for the later one. Moving to 3 turns those into true and false. The current page affects both answers, so its setter announces both. The total affects only the later page, so its setter announces only that one.

Before anything is assigned both counters are zero, and both answers are false, which suits an empty list. If the total shrinks beneath the current page, say page 5 of 2, there is still an earlier page and no later one, so the user can walk back. I do not clamp the counters, because callers would then read back a number they did not assign. Their own notifications keep their names and still go out first. When a caller assigns the two counters one after the other, the later-page answer can be briefly out of step until the second assignment, and that second notification settles it.

The opening comment has to change, since its claim about computed properties stops being true. A test should pin the 1 of 3, 3 of 3 and 0 of 0 cases, and check that assigning only TotalPage_End raises a notification for HasNextPage_End. As the new properties have no setter, any binding to them must be one-way, which is already the default for IsEnabled in WPF. Existing bindings probably need no attention, because both counters keep their type and their stored values.

@@ -4,8 +4,9 @@
  * with the sizes, column count and font sizes the layout uses. Several settings come in pairs, a
  * plain one and one ending in _End, each with its own page counters, sizes and flags, and nothing
  * links the two in a pair. Each setter stores its value and calls OnPropertyChanged with the
- * property name. No property is computed from another, so layout code must set every related value
- * itself.
+ * property name. Only HasPrevPage_End and HasNextPage_End are computed, from the _End page counters,
+ * whose setters also notify for them. No other property is computed from another, so layout code
+ * must set every other related value itself.
  */
 using K.Core.Models;
 using System.Collections.ObjectModel;
@@ -424,7 +425,13 @@
         public int CurrentPage_End
         {
             get { return _currentPage_End; }
-            set { _currentPage_End = value; OnPropertyChanged("CurrentPage_End"); }
+            set
+            {
+                _currentPage_End = value;
+                OnPropertyChanged("CurrentPage_End");
+                OnPropertyChanged("HasPrevPage_End");
+                OnPropertyChanged("HasNextPage_End");
+            }
         }
 
         private int _totalPage_End;
@@ -432,7 +439,28 @@
         public int TotalPage_End
         {
             get { return _totalPage_End; }
-            set { _totalPage_End = value; OnPropertyChanged("TotalPage_End"); }
+            set
+            {
+                _totalPage_End = value;
+                OnPropertyChanged("TotalPage_End");
+                OnPropertyChanged("HasNextPage_End");
+            }
+        }
+
+        /// <summary>
+        /// True when a page comes before CurrentPage_End. Pages count from one.
+        /// </summary>
+        public bool HasPrevPage_End
+        {
+            get { return _currentPage_End > 1; }
+        }
+
+        /// <summary>
+        /// True when a page comes after CurrentPage_End, up to TotalPage_End.
+        /// </summary>
+        public bool HasNextPage_End
+        {
+            get { return _currentPage_End < _totalPage_End; }
         }
 
         private bool _showEndAllCls;
